Let designers taper the Nemesis adrenaline gain as the number of counted targets grows. Today every target is worth the same amount, so an attack that catches a crowd of marked units pays out in direct proportion to the crowd, and the only lever is the single gain value, which also weakens attacks on one or two units. It should be possible to configure, per asset, lower or zero gains from a chosen target onwards, in several stages if needed. The previewed amount must follow the same rule as the amount granted. Assets left unconfigured must give exactly what they give now.

The amount this computer awards is a straight multiplication. Once the loop has removed the targets that do not qualify, the total is _adrenalineGain times filteredTargets.Count, and a total of zero or less ends the method. The preview does the same with hitAfterStatusAdded.Count. Nothing in either expression lets the value of a target depend on how many came before it, so the payout has no ceiling short of the number of units an attack can reach.

With the default gain of 3, one target is worth 3 and eight targets are worth 24. If a designer finds 24 too generous, the only number to turn is _adrenalineGain, and lowering it to 1 brings the crowd down to 8 but also cuts the single target to 1. The two cases are tied together by the formula, and that is what I want to separate.

I considered a plain maximum on the total, since it would be a single extra integer. It handles the extreme case but is blunt: gains run at full rate up to the limit and then stop, and a zero meaning "no limit" would need explaining. A list of steps is more expressive for little more code. Each step says from which target it applies and what each target is worth from there on. A hard stop is then just a step with a gain of 0, and an empty list naturally means the flat gain.

The list starts empty, and that is what protects existing assets. Unity leaves a field at its initial value when the saved asset has no entry for it, so every current asset ends up with no steps. Each target then falls back to _adrenalineGain, and adding that value once per target gives the same number as the multiplication. Five targets at 3 still make 15, and zero targets still make 0, which the existing check turns into no award.

For a configured case, I take a gain of 3 with one step from target 4 worth 1 and another from target 7 worth 0. Eight targets give 24 under the present formula. Under the new rule the first three give 9, targets four to six give 3, and the last two give nothing, for a total of 12. Two targets give 6 either way, so small attacks are untouched.

The inspector does not force an order on list entries, so the lookup should not rely on one. For a given target I pick the step with the highest starting position that has been reached, whatever its place in the list. If two steps share the same start, the strict comparison keeps the first. A newly added entry may still hold zeros until somebody edits it, because Min only acts on values changed in the inspector. Starting the comparison from 0 means an entry whose start is 0 is never selected, so a half-filled row does not silently wipe out the gain.

Both totals have to go through the same method. If only the granted amount tapered, the preview would promise 24 in the example above where the rule says 12. Sharing the calculation also means later tuning work has one place to change. I leave the selection of targets alone on both sides: the preview still counts units without duplicates, and the other path still counts the entries left in its filtered list. Whether that list can hold the same unit twice still has to be checked, but if it can, each entry is counted today and will still be counted, simply at its own position.

The cost is a small nested loop, targets times steps, with no allocation of its own. Both numbers are probably tiny on a tactical map, so sorting the steps or precomputing a table would add state to the asset for no real benefit. The step type can stay private to this class, since nothing else needs it, and it only needs the System import for the Serializable attribute.

Tests should pin down the neutral case first: with no steps, the totals for zero, one and five targets are 0, 3 and 15 at the default gain. Next come the two-step example with eight targets giving 12, the same steps in reverse order giving the same 12, and an entry starting at 0 having no effect. A last check should feed the preview and the executed path the same number of counted targets and expect the same amount per attacker from both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -14,7 +15,19 @@
         menuName = "ValleLia/TacticMap/Adrenaline/NemesisAdrenalineComputer")]
     internal class NemesisAdrenalineComputer : AdrenalineComputer
     {
+        [Serializable]
+        private struct GainStep
+        {
+            [Tooltip("Position of the first target this gain applies to, 1 being the first target counted.")]
+            [Min(1)] public int FromTarget;
+
+            [Tooltip("Adrenaline gained for each target from that position on.")]
+            [Min(0)] public int Gain;
+        }
+
         [SerializeField] private int _adrenalineGain = 3;
+        [Tooltip("Replaces the adrenaline gain from a given target on. Leave empty to gain the same for every target.")]
+        [SerializeField] private List<GainStep> _gainSteps = new List<GainStep>();
         [SerializeField] private Ability _applyNemesis;
         [SerializeField] private Status _nemesis;
 
@@ -32,7 +45,7 @@
                     filteredTargets.RemoveAt(i);
             }
 
-            int adrialineGained = _adrenalineGain * filteredTargets.Count;
+            int adrialineGained = ComputeGain(filteredTargets.Count);
             if (adrialineGained <= 0)
                 return;
 
@@ -41,6 +54,35 @@
 
         protected override void Compute(AdrenalineContext context, PathContext path)
         {
+        }
+
+        private int ComputeGain(int targetCount)
+        {
+            int total = 0;
+
+            for (int position = 1; position <= targetCount; position++)
+                total += GetGainForTarget(position);
+
+            return total;
+        }
+
+        // Uses the furthest step reached, whatever the order of the list.
+        // Steps starting before the first target are ignored.
+        private int GetGainForTarget(int position)
+        {
+            int gain = _adrenalineGain;
+            int reachedFrom = 0;
+
+            foreach (var step in _gainSteps)
+            {
+                if (step.FromTarget > position || step.FromTarget <= reachedFrom)
+                    continue;
+
+                reachedFrom = step.FromTarget;
+                gain = step.Gain;
+            }
+
+            return gain;
         }
 
         private bool TryPreview(AdrenalineContext context, AttackContext attack)
@@ -64,7 +106,7 @@
                     hitAfterStatusAdded.AddNotNullNoDuplicate(unit);
             }
 
-            int adrenalineGained = _adrenalineGain * hitAfterStatusAdded.Count;
+            int adrenalineGained = ComputeGain(hitAfterStatusAdded.Count);
 
             if (adrenalineGained > 0)
             {
